Rows in the week-award message list overstate how long a short-lived prop lasts. Any validity under one day is rounded up to a full day, so a prop that lasts an hour reads the same as one that lasts twenty-four. Players should see the real length: below one day, the bracketed part after the name should give hours and minutes, rounded up to the next minute. A time that rounds up to a full day should still read as one day. Props valid for a day or longer, and props without a time limit, must read exactly as they do now.

The name label is built from the prop name plus a suffix that depends on endTime. When endTime is positive, the present code divides it by 24 * 60 * 60, rounds up with Mathf.CeilToInt, and wraps the number and UI string 740 in a coloured bracket. When it is zero or negative the suffix is an empty string. So the value is treated as a length in seconds, and the only unit a player ever sees is whole days.

Rounding up is tolerable for a prop that lasts several days, but it breaks down below one. With endTime at 3600 the quotient is about 0.04, which becomes 1. With endTime at 86400 the quotient is exactly 1, which is also 1. The two rows are identical although one prop lasts twenty-four times as long as the other. The information is already in the method's argument and is lost only in formatting, so this is the right place to deal with it.

I want a second form for the short range, and the question is how to write it. The day form takes its unit word from UI string 740, which is probably the localised word for days. I know of no matching ids for hours and minutes, and guessing one would risk putting unrelated text on screen. Hard-coded English letters would be wrong in other languages. Two-digit hours and minutes with a colon need no translation, so 19800 seconds becomes 05:30 inside the same [fff183] bracket. It could be misread as a time of day, but it sits where the day count normally sits, and it is still far closer to the truth than a whole day.

The alternative of showing a fraction of a day in the existing form is tempting because it reuses string 740, but 0.04 days means nothing to a player. Changing the rounding to floor is worse, since every short prop would then read as zero days. I also leave the rounding of longer times alone: 90000 seconds is 1.04 days and shows as 2 today, and it keeps doing so. That is a separate presentation choice, and the request is only about lengths under one day.

Minutes need their own rounding rule. Rounding down would turn 30 seconds into 00:00, which looks expired, so I round up as the day form does, and 30 seconds gives 00:01. That creates an awkward edge at the top: anything in the last minute before a full day would round to 24:00. I avoid it by using the clock form only up to 86340 seconds, which gives 23:59. From 86341 onward the day form applies and yields 1, just as it does now. Because the comparison comes first, the integer addition used for rounding only ever sees small values and cannot overflow.

The expression is too long to grow a nested conditional, so I move the suffix into a private helper, GetTimeSuffix, with three outcomes: empty, clock form, day form. The minute and day lengths become named constants beside the public fields, private because only this class uses them. The day branch keeps its float division and the same pieces in the same order, so its text is identical to today's. The label assignment still goes through UITools.CheckLanguageString with the name and suffix joined.

Nothing changes for callers in terms of signatures. WeekAwardMsgPanel gets the component from a row and calls ShowItemInfo with the data object, and that call stays valid. What it will notice is the different label text for short validity times. The class comment speaks of an optional day count, which would no longer be the whole story, so it has to mention both forms.

A test should pin the boundaries through the label text: 0 gives the bare name, 30 gives 00:01, 3600 gives 01:00, 86340 gives 23:59, and 86341 and 86400 both give a day count of 1. One longer value, such as 90000 still showing 2, guards the unchanged form. It still has to be checked on screen that CheckLanguageString passes the colon and digits through untouched, and that the label has room for five characters there, which is probably fine since the day form also carries a number and a word.

@@ -2,7 +2,8 @@
  * Fills one row of the week-award message list from a single WeekTaskAwardItemData. ShowItemInfo
  * records the data, sets the ownership tag and count label from store and prop lookups, swaps the
  * award widget under mRootObj for a new prefab instance, and writes the prop name with an optional
- * day count. Awake takes widget references from an XDataWeekAwardMsgItem on the same object and
+ * validity suffix: hours and minutes below one day, a day count otherwise. Awake takes widget
+ * references from an XDataWeekAwardMsgItem on the same object and
  * finds the State/Bg child, so ShowItemInfo relies on Awake having run. WeekAwardMsgPanel creates
  * these rows and feeds them through its dynamic scroll view.
  */
@@ -17,6 +18,12 @@
 
 public class WeekAwardMsgItem : MonoBehaviour
 {
+    /// <summary>
+    /// Lengths in seconds, used to turn an award's endTime into the text after its name.
+    /// </summary>
+    private const int SECONDS_PER_MINUTE = 60;
+    private const int SECONDS_PER_DAY = 24 * 60 * 60;
+
     public UILabel mNameLb;
     public GameObject mTag;
     public GameObject mRootObj;
@@ -114,11 +121,8 @@
             {
                 if (mNameLb)
                 {
-                    // A day count is appended only when endTime is positive, and it is rounded up:
-                    // endTime 90000 / 86400 = 1.04, which shows as 2. The suffix joins a bracketed
-                    // prefix, the number and UI string 740.
-                    string strDay = endTime > 0 ? "[fff183](" + Mathf.CeilToInt((((float)endTime) / (24 * 60 * 60))) + " " + UIStringHelper.GetUIStringInfo(740) + ")" : string.Empty;
-                    mNameLb.text = UITools.CheckLanguageString(mNameLb, prop.Name + strDay);
+                    // The suffix is empty when endTime is not positive.
+                    mNameLb.text = UITools.CheckLanguageString(mNameLb, prop.Name + GetTimeSuffix(endTime));
                 }
             }
         }
@@ -188,6 +192,33 @@
         return prop != null && prop.ClassType == PropClassType.PROP_GEM;
     }
 
+    /// <summary>
+    /// Builds the bracketed validity text shown after the prop name.
+    /// </summary>
+    private string GetTimeSuffix(int endTime)
+    {
+        if (endTime <= 0)
+        {
+            return string.Empty;
+        }
+
+        string strTime;
+        if (endTime <= SECONDS_PER_DAY - SECONDS_PER_MINUTE)
+        {
+            // Minutes are rounded up, so 30 seconds shows as 00:01. The last minute before a full
+            // day is left to the day count, so 24:00 never appears.
+            int minutes = (endTime + SECONDS_PER_MINUTE - 1) / SECONDS_PER_MINUTE;
+            strTime = string.Format("{0:D2}:{1:D2}", minutes / 60, minutes % 60);
+        }
+        else
+        {
+            // Days are rounded up: endTime 90000 / 86400 = 1.04, which shows as 2.
+            strTime = Mathf.CeilToInt(((float)endTime) / SECONDS_PER_DAY) + " " + UIStringHelper.GetUIStringInfo(740);
+        }
+
+        return "[fff183](" + strTime + ")";
+    }
+
     private void ClearItem()
     {
         if (mRootObj != null)
